The card dialog accepts numbers that make no sense for a card. A discount typed as 7 when 7折 (0.7) was meant is saved as seven times the price. A negative price, fund or time limit goes straight into the database. Text that is not a number in one of these boxes makes Save throw instead of telling the user what is wrong.

Before anything is written to the row or the database, Save should check the price, fund, both discounts and the time limit. Discounts must be above 0 and at most 1. Price and fund must not be negative. The time limit must be a whole number of months that is not negative, and an empty box still means no limit.

When a value is refused, the user should see a message naming the field. The box should get the focus with its text selected, and the dialog should stay open, just as it does for a duplicate code.

Save starts by creating the business-layer card and immediately calls GetModel. GetModel reads every box into a Cyribex.Model.Card, using decimal.Parse for the price, both discounts and the fund, and int.Parse for the time limit when that box is not empty. It then copies the values into the bound DataRowView's row. After that, Save checks the code for duplicates, calls Add or Update, commits the row with EndEdit and closes the dialog.

The only checks on the numbers happen before Save. The textboxValidator1 registrations mark the price, fund and discount boxes as required decimals, and the time limit as an optional Int32. The base form probably runs that validator before calling Save. Even so, a validator that only knows the type cannot reject 7 as a discount or -100 as a price.

The form's own hint labels state what the values mean. The discount hint says to enter a number with 1.0 as the default, so 7折 is entered as 0.7. The comment in GetModel confirms that a discount is a multiplier, so 100 becomes 70 at 0.7. The time limit hint says to enter a whole number of months, with 0 meaning no limit. Today none of this is enforced.

Here are two examples under the present lines. A user enters 7 in the product discount box because they think in 折. decimal.Parse gives 7, the row gets ProductAgio 7, card.Add stores it, and every product sold on that card costs seven times its price. A user enters -3 in the time limit box. int.Parse gives -3, the row and the database get TimeLimit -3, and the hint does not say what that means.

A third case is text that does not parse at all, such as "abc" in the price box, or whitespace only in the time limit box. The time limit check only treats Length == 0 as empty, so "  " goes to int.Parse. decimal.Parse or int.Parse then throws a FormatException out of GetModel. That probably happens before the edit is cancelled and before anything useful reaches the user.

I want one step at the very start of Save that reads the numeric boxes and refuses anything unreadable or out of range. Putting it first matters. GetModel writes into the bound row, so a check that ran after it would have to undo those writes. In the add path that cannot be done with CancelEdit without probably throwing away the new row. If the check runs before GetModel, a refused value never touches the row, and no cancel is needed on either path.

I could instead register ranges with textboxValidator1, since it already knows display names and data types. It is a component from another library, though, and this file only uses SetDisplayName, SetRequired and SetDataType on it. I do not want to assume it has range support. Handling Validating events on each box is another option, but it would trap the user in a box while they are still filling in others. A single check inside Save, in the style of the existing duplicate check, keeps the behaviour consistent: a message box, focus on the offending box, return, and the dialog stays open.

The rules follow the labels. Both discounts must be greater than 0 and no greater than 1. A value of 1 means full price and stays the default. A value of 0 would make everything on the card free, which is far more likely a slip than an intent. Price and fund must not be negative, and 0 stays allowed because both boxes default to "0". For the time limit, an empty box is still accepted and becomes 0 in GetModel, as today. Anything else must parse as an int and be zero or more.

The boxes are checked in tab order: price, service discount, product discount, fund, then time limit. That way the focus lands on the first bad box the user would meet. Each message reuses the bracketed display name from the validator registration, such as 【预设售价】, and follows the tone and punctuation of the existing "卡片编号重复,请重新输入! ". Rejecting a value also selects the box's text, so the user can type over it directly.

For parsing, I use decimal.TryParse and int.TryParse in the single-string overloads. These use the same current culture and number styles as decimal.Parse and int.Parse in GetModel. So any box that passes the check is guaranteed to parse later, and a decimal comma in a culture that uses one behaves exactly as before. I do not trim the text, because the parse methods already accept surrounding whitespace, and whitespace-only text simply fails to parse.

Under the new lines, the examples go like this. A product discount of 7 fails the range check. The user sees the 【产品折扣】 message with the 0.7 example, the box is focused and selected, and neither the row nor the database changes. A time limit of -3 is refused the same way. "abc" in the price box produces the 【预设售价】 message instead of an exception. A normal card with price 100, discounts 0.8 and 1, fund 120 and time limit 12 passes the check and saves exactly as before.

Only comments need to change elsewhere. The file header should say that Save checks the values first and that a bad value keeps the dialog open. The comments in GetModel that say the boxes "must hold numbers before Save runs" and that the validator has checked them should now point to the new check. The comment before Close should mention the new early return. The duplicate checks, the CancelEdit in the edit path, the messages and the order of Add or Update, EndEdit and Close all stay as they are. Both constructor calls, one for a new card and one for editing, keep working unchanged.

There is one edge worth noting. A card loaded for editing may already hold an out-of-range value from before, such as a discount of 7. Saving it now forces the user to correct that value. That is the intended outcome, since the stored value is wrong anyway.

Tests should cover several cases. Discounts of 0, 1.0001 and 7 must be refused, and 1 and 0.7 accepted. A price or fund of -0.01 must be refused, and 0 accepted. For the time limit, an empty box must be accepted as 0, "0" and "12" accepted, and "-1", "1.5" and "  " refused. Text such as "abc" in any decimal box must produce the named message instead of an exception. After each refusal, the bound row must still hold its previous values, and in add mode no call to Exists or Add may have happened.

@@ -1,10 +1,12 @@
 /*
  * Edits one card record in a Windows Forms dialog bound to a data row through
  * bindingSourceDefault. When editing, the constructor copies the current row into the boxes; a new
- * card starts from the designer defaults. Save builds a Card model with GetModel, which also
+ * card starts from the designer defaults. Save first checks that the price, fund, both discounts
+ * and the time limit are readable and in range, then builds a Card model with GetModel, which also
  * writes the values into the bound row. It then checks the code for duplicates through the
- * business-layer Card, adds or updates the card, commits the row edit and closes. A duplicate code
- * leaves the dialog open, Cancel discards pending row edits, and typing a name regenerates the
+ * business-layer Card, adds or updates the card, commits the row edit and closes. A bad value or a
+ * duplicate code leaves the dialog open, Cancel discards pending row edits, and typing a name
+ * regenerates the
  * short code.
  */
 namespace Cyribex.Face.BaseInfo.Card
@@ -330,6 +332,12 @@
         #region Save
         protected override void Save()
         {
+            // The numeric boxes are checked before GetModel runs, so a refused value never
+            // reaches the bound row and needs no CancelEdit.
+            if (!this.CheckValues())
+            {
+                return;
+            }
             Cyribex.BLL.Card card = new Cyribex.BLL.Card();
             // The model is built before either branch so both can pass it on. For a new card, its
             // fresh IGuid is created here too.
@@ -371,8 +379,8 @@
                 this.bindingSourceDefault.EndEdit();
             }
             #endregion
-            // Reached only after Add or Update and EndEdit. Both duplicate paths return earlier
-            // and leave the dialog open for correction.
+            // Reached only after Add or Update and EndEdit. A bad value and both duplicate paths
+            // return earlier and leave the dialog open for correction.
             this.Close();
         }
         #endregion
@@ -385,15 +393,15 @@
             card.Name = this.txtCardName.Text;
             card.Jm = this.txtCardJm.Text;
             card.Type = this.cboType.Text;
-            // decimal.Parse uses the current culture and throws on empty or unreadable text, so
-            // these boxes must hold numbers before Save runs.
+            // decimal.Parse uses the current culture and throws on empty or unreadable text.
+            // CheckValues has already read these boxes with the same culture, so they parse here.
             card.Price = new decimal?(decimal.Parse(this.txtCardPrice.Text));
             // Discounts are multipliers: 1 means full price and 0.7 means 30% off, so 100 becomes
-            // 70.
+            // 70. CheckValues keeps them above 0 and at most 1.
             card.ProductAgio = new decimal?(decimal.Parse(this.txtProductAgio.Text));
             card.TechnicAgio = new decimal?(decimal.Parse(this.txtTechnicAgio.Text));
-            // Whole months only, and 0 means no time limit, as does an empty box. The validator has
-            // checked that each box holds a number.
+            // Whole months only, and 0 means no time limit, as does an empty box. CheckValues has
+            // checked that the box holds a whole number that is not negative.
             card.TimeLimit = new int?(this.txtCardTimeLimit.Text.Length == 0 ? 0 : int.Parse(this.txtCardTimeLimit.Text));
             card.Fund = new decimal?(decimal.Parse(this.txtCardFund.Text));
             card.Remark = this.txtCardRemark.Text;
@@ -423,6 +431,100 @@
                 card.IGuid = rowView.Row["IGuid"].ToString();
             }
             return card;
+        }
+        #endregion
+
+        #region CheckValues
+
+        /// <summary>
+        /// Checks the numeric boxes in tab order before GetModel writes anything into the bound
+        /// row. The first box that is unreadable or out of range gets a message and the focus, and
+        /// Save stops.
+        /// </summary>
+        private bool CheckValues()
+        {
+            decimal price;
+            if (!this.ReadDecimal(this.txtCardPrice, "【预设售价】", out price))
+            {
+                return false;
+            }
+            if (price < 0m)
+            {
+                return this.Reject(this.txtCardPrice, "【预设售价】不能小于0,请重新输入! ");
+            }
+
+            decimal technicAgio;
+            if (!this.ReadDecimal(this.txtTechnicAgio, "【服务折扣】", out technicAgio))
+            {
+                return false;
+            }
+            if (!IsAgio(technicAgio))
+            {
+                return this.Reject(this.txtTechnicAgio, "【服务折扣】必须大于0且不大于1(例:7折则输入0.7),请重新输入! ");
+            }
+
+            decimal productAgio;
+            if (!this.ReadDecimal(this.txtProductAgio, "【产品折扣】", out productAgio))
+            {
+                return false;
+            }
+            if (!IsAgio(productAgio))
+            {
+                return this.Reject(this.txtProductAgio, "【产品折扣】必须大于0且不大于1(例:7折则输入0.7),请重新输入! ");
+            }
+
+            decimal fund;
+            if (!this.ReadDecimal(this.txtCardFund, "【可消费额】", out fund))
+            {
+                return false;
+            }
+            if (fund < 0m)
+            {
+                return this.Reject(this.txtCardFund, "【可消费额】不能小于0,请重新输入! ");
+            }
+
+            // An empty box means no time limit, as in GetModel.
+            if (this.txtCardTimeLimit.Text.Length != 0)
+            {
+                int timeLimit;
+                if (!int.TryParse(this.txtCardTimeLimit.Text, out timeLimit))
+                {
+                    return this.Reject(this.txtCardTimeLimit, "【有效时间】必须填写整数月数,请重新输入! ");
+                }
+                if (timeLimit < 0)
+                {
+                    return this.Reject(this.txtCardTimeLimit, "【有效时间】不能小于0,为0则无期限,请重新输入! ");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A discount is a multiplier above 0 and at most 1; 1 means full price.
+        /// </summary>
+        private static bool IsAgio(decimal agio)
+        {
+            return agio > 0m && agio <= 1m;
+        }
+
+        /// <summary>
+        /// Reads a box with the same culture as decimal.Parse in GetModel.
+        /// </summary>
+        private bool ReadDecimal(TextBox box, string displayName, out decimal value)
+        {
+            if (decimal.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            return this.Reject(box, displayName + "必须填写数字,请重新输入! ");
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         #endregion
 
